When a zone finished with status Success but cannot be exported, the nameserver result only counts it in "Success non esportabili". The user learns how many successful zones were dropped, but not which ones or why. Was it the domain, a missing nameserver list, or one bad nameserver? Finding out means opening the state file and checking every zone by hand.

The result should list each rejected successful zone in batch order, with its domain and a short Italian reason. For a bad nameserver, the reason should say which position it holds. There should also be a way to turn that list into readable text lines. The existing count, the exported rows and the copied text must stay exactly as they are.

Today the constructor of NameserverResult walks the zones and counts them by status. For a Success zone it exports a NameserverRow only if three things hold: the domain passes NameserverFormatter.IsToken, the nameserver list is not empty, and every nameserver passes IsToken. If any of these fails, it only increments NonExportableSuccess. The zone itself and the reason for rejecting it are both thrown away. The result view puts that number into its summary line, so the user sees that something was rejected but cannot act on it. The checks are already precise, so the missing part is reporting, not validation.

I want to keep the rejected zones as data rather than as a number. I will add a small NonExportableReason enum with three values, InvalidDomain, NoNameservers and InvalidNameserver, one for each way the existing condition can fail. I will also add a NonExportableZone class that holds the domain, the reason, and the zero-based positions of the offending nameservers. The result gets a NonExportableZones collection. NonExportableSuccess becomes a computed property returning that collection's Count. The view only reads it, so it still compiles and shows the same figure. The Success doc comment stays true, because Success is still Rows.Count plus that count.

Another option is to collect plain strings such as "a.test: Dominio non valido." in the constructor. That would mix presentation into the tally and give a caller nothing to sort or filter on. The file already separates the row, which is data, from NameserverFormatter, which turns rows into text. I will follow that split. NonExportableZone exposes a Description built with a switch expression, and the formatter gains a FormatNonExportable method. That method joins one line per zone with Environment.NewLine, the same way FormatRows does.

The checks run in the same order as the old boolean chain: domain first, then an empty list, then individual nameservers. Every zone the old code counted is still counted exactly once, so the number does not change. A zone whose domain is bad and whose nameservers are also bad is reported as InvalidDomain only. That matches the short-circuit of the old condition and keeps one reason per zone. Positions are computed only in the final branch, where the domain is valid and the list is non-empty. For the other two reasons the positions list is empty, which the doc comment on InvalidNameserverPositions states.

To find the positions I project each nameserver to its index, or to -1 when it is a token, then filter out the negatives. IsToken already returns false for null or whitespace-only strings, so a null nameserver entry becomes an invalid position instead of throwing. I avoid a nullable reason string on purpose, because I do not want the code to depend on the nullable context. The enum needs no null at all. The description shows positions one-based, since that reads more naturally to a user who is counting nameservers in a list.

Take a Success zone with domain "a.test" and nameservers "ns1.test" and "ns 2.test". Today it produces no row and NonExportableSuccess is 1, and nothing else is known. With the new code it still produces no row and NonExportableSuccess is still 1. NonExportableZones holds one entry with Reason InvalidNameserver and positions [1], and its Description is "Nameserver non validi in posizione 2.". Now take a Success zone whose domain is an empty string. Today it is just one more in the count. Afterwards it is an InvalidDomain entry, and FormatNonExportable renders it as "(vuoto): Dominio non valido.". The placeholder is there because a blank domain would otherwise print as a bare colon.

FormatRow keeps its own checks and its fixed "Risultato non esportabile." exception. The rows it receives are still built under the same conditions, so that guard behaves as before. FormatRows is not touched, and the copied clipboard text is unchanged. NotProcessed, Failed and IsTerminal are not affected. Zones with any other status are still counted nowhere, as the existing comment says. The file header comment describes the result as a tally plus exportable rows, so I will extend it to mention that rejected successful zones are kept with their reason.

Besides the new types and the formatter method, the constructor needs a second list, rejected, next to rows. It is assigned to NonExportableZones with AsReadOnly, in state order, right after Rows. The result view does not have to use the new data yet. Wiring it into the grid or a tooltip can come later without touching this file again. Array.Empty<int>() is used for the positions of the first two reasons, and System is already imported for Environment.

A test should check several things. A mixed batch must give the same NonExportableSuccess as before. Each of the three reasons must be chosen in the order above. The positions must list every non-token nameserver, including a null entry, not just the first. The descriptions should come out in the Italian form, with one-based positions. FormatNonExportable should give one line per zone with the blank-domain placeholder, and an empty string for an empty collection. Finally, FormatRows output for the exported rows should match the current output byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Builds the exportable nameserver list from a batch state file. NameserverResult tallies zones by
  * status and keeps a row only for successful zones whose domain and every nameserver are single
- * tokens, and NameserverFormatter turns each row into one line.
+ * tokens; the other successful zones are kept with the reason they were rejected. NameserverFormatter
+ * turns each row, and each rejected zone, into one line.
  */
 namespace CFBatchImporter.Results;
 
@@ -23,6 +24,33 @@
     }
 }
 
+internal enum NonExportableReason
+{
+    InvalidDomain,
+    NoNameservers,
+    InvalidNameserver
+}
+
+internal sealed class NonExportableZone
+{
+    public string Domain { get; }
+    public NonExportableReason Reason { get; }
+    /// <summary>
+    /// Zero-based positions of the nameservers that are not tokens; empty unless Reason is InvalidNameserver.
+    /// </summary>
+    public ReadOnlyCollection<int> InvalidNameserverPositions { get; }
+    public string Description => Reason switch
+    {
+        NonExportableReason.InvalidDomain => "Dominio non valido.",
+        NonExportableReason.NoNameservers => "Nessun nameserver.",
+        _ => "Nameserver non validi in posizione " + string.Join(", ", InvalidNameserverPositions.Select(i => i + 1)) + "."
+    };
+    internal NonExportableZone(string domain, NonExportableReason reason, IEnumerable<int> invalidPositions)
+    {
+        Domain = domain; Reason = reason; InvalidNameserverPositions = invalidPositions.ToList().AsReadOnly();
+    }
+}
+
 internal static class NameserverFormatter
 {
     /// <summary>
@@ -34,6 +62,14 @@
     public static string FormatRows(IEnumerable<NameserverRow> rows)
     {
         return string.Join(Environment.NewLine, rows.Select(FormatRow));
+    }
+    /// <summary>
+    /// One line per rejected successful zone: the domain ("(vuoto)" when blank), a colon and the reason.
+    /// </summary>
+    public static string FormatNonExportable(IEnumerable<NonExportableZone> zones)
+    {
+        return string.Join(Environment.NewLine, zones.Select(z =>
+            (string.IsNullOrWhiteSpace(z.Domain) ? "(vuoto)" : z.Domain) + ": " + z.Description));
     }
     private static string FormatRow(NameserverRow row)
     {
@@ -50,7 +86,11 @@
     public ReadOnlyCollection<NameserverRow> Rows { get; }
     public int NotProcessed { get; }
     public int Failed { get; }
-    public int NonExportableSuccess { get; }
+    /// <summary>
+    /// Successful zones rejected as non-exportable, in state order, each with the reason it was rejected.
+    /// </summary>
+    public ReadOnlyCollection<NonExportableZone> NonExportableZones { get; }
+    public int NonExportableSuccess => NonExportableZones.Count;
     /// <summary>
     /// Counts exportable rows plus successful zones rejected as non-exportable; statuses other than
     /// the three checked are counted nowhere.
@@ -71,17 +111,27 @@
     internal NameserverResult(IEnumerable<ZoneState> zones)
     {
         var rows = new List<NameserverRow>();
+        var rejected = new List<NonExportableZone>();
         foreach (ZoneState zone in zones)
         {
             if (zone.Status == "NotProcessed") NotProcessed++;
             else if (zone.Status == "Failed") Failed++;
             else if (zone.Status == "Success")
             {
-                if (!NameserverFormatter.IsToken(zone.Domain) ||
-                    zone.Nameservers.Count == 0 || !zone.Nameservers.All(NameserverFormatter.IsToken)) NonExportableSuccess++;
-                else rows.Add(new NameserverRow(zone.Domain, zone.Nameservers));
+                if (!NameserverFormatter.IsToken(zone.Domain))
+                    rejected.Add(new NonExportableZone(zone.Domain, NonExportableReason.InvalidDomain, Array.Empty<int>()));
+                else if (zone.Nameservers.Count == 0)
+                    rejected.Add(new NonExportableZone(zone.Domain, NonExportableReason.NoNameservers, Array.Empty<int>()));
+                else
+                {
+                    var invalid = zone.Nameservers.Select((ns, i) => NameserverFormatter.IsToken(ns) ? -1 : i).Where(i => i >= 0).ToList();
+                    if (invalid.Count > 0)
+                        rejected.Add(new NonExportableZone(zone.Domain, NonExportableReason.InvalidNameserver, invalid));
+                    else rows.Add(new NameserverRow(zone.Domain, zone.Nameservers));
+                }
             }
         }
         Rows = rows.AsReadOnly();
+        NonExportableZones = rejected.AsReadOnly();
     }
 }
